Settings can hold a default navigation date mode, such as yesterday, today or the last date entered, and give back the default navigation date. There is no way to ask which date some other mode means without first making it the default. A settings screen that wants to show the date beside each choice would have to overwrite the user's saved choice to find out. Let callers get the date for any mode while leaving the settings untouched, and make it clear when a mode has no date. Existing settings implementations must keep compiling unchanged.

The settings contract gives callers two related things: DefaultNavigationDateMode, which can be read and written, and DefaultNavigationDate, which can only be read. The date property takes no argument, so it can answer for only one situation, the one currently configured. NavigationDateMode itself is a plain enum whose members carry short descriptions and numbers, with nothing that turns a member into a date.

That leaves a gap for anyone who wants to know what a mode means before choosing it. With the present members, the way to learn the date for Yesterday while Today is the default is to assign Yesterday, read DefaultNavigationDate and assign Today again. The setter probably writes to stored preferences, so a mere question becomes two writes, and an interruption between them would leave the user with a default they never picked. The alternative is for each screen to work the dates out by itself, which invites small disagreements about what the modes mean.

The obvious place for the new question is the interface, but that is the wrong place here. SettingsService in the mobile shell implements ISettingsService, so one more required member would stop it compiling until it is changed as well. The answer needs nothing private from the implementation either: a mode, the current day and the last date entered are enough. An extension method reads like a member at the call site and asks nothing new of implementers, so I prefer that.

I split the work in two. ToDate extends NavigationDateMode and is a pure calculation over a mode, a given day and a last date entered. GetNavigationDate extends ISettingsService and only supplies DateTime.Today and the service's own LastDateEntered. The calculation can then be tested with fixed dates, without a fake clock or a settings object, while ordinary callers pass nothing but the mode. Putting everything into the service method would be shorter, but tests of yesterday and tomorrow would then depend on the day they run.

The result is a nullable DateTime because some modes have no date. None is described as not set, so there is no honest day to return for it, and quietly returning today would hide the fact that nothing is chosen. Falling back to DefaultNavigationDate is also tempting, but then a caller asking about None would get the answer to a different question. Null lets a screen leave the date blank. A number outside the defined members, which an enum variable can always hold, goes the same way through the default branch rather than throwing.

LastDateEntered needs more care. A DateTime cannot be null, so a user who has never entered a date is probably represented by the minimum value, though what the implementation hands back in that case still has to be checked. I treat any time on that first calendar day as no date and return null. Comparing the date part rather than the whole value also covers a minimum value that has picked up a few hours on its way through storage. If the implementation substitutes some other starting date instead, that date is simply returned.

Every non-null answer is cut to midnight. DateTime.Today already has no time of day, but the day handed to ToDate may have one, and so may the last date entered. Using the Date part in all four dated cases means callers can compare results for equality without thinking about hours. It may differ in time of day from what DefaultNavigationDate gives for the same mode, which is worth knowing for anyone who compares the two.

Two examples fix the behaviour. Take a current day of 1 March 2016 and a last date entered of 17 February 2016 at 14:30. Under the present lines neither Yesterday nor LastDateEntered can be turned into a date unless it is first assigned as the default mode. With the new methods Yesterday gives 29 February 2016, LastDateEntered gives 17 February 2016 at midnight, and None gives null. The default mode is never assigned in any of these calls.

Today here means the device's current day. The settings also have an as-of date, but the enum speaks of yesterday, today and tomorrow, and I read those as calendar words. The existing implementation probably reads them the same way; that should be confirmed, because a preview that disagrees with the real default would be worse than none. Since ToDate takes the day as an argument, a caller with another reference day can still use it.

The descriptions of None and LastDateEntered should say when they have no date, and the one on DefaultNavigationDateMode should point to the new call, since that is where someone would otherwise reach for the setter. The enum numbers stay as they are, because they may well be stored. Tests should pin each of the five modes, an undefined value, a last date that was never entered, the dropped time of day, a month boundary, and that GetNavigationDate leaves DefaultNavigationDateMode unassigned.

@@ -12,7 +12,7 @@
     public enum NavigationDateMode
     {
         /// <summary>
-        /// Not set
+        /// Not set. This mode has no date.
         /// </summary>
         None = 0,
         /// <summary>
@@ -24,13 +24,48 @@
         /// </summary>
         Today = 2,
         /// <summary>
-        /// Last date entered.
+        /// Last date entered. This mode has no date until one has been entered.
         /// </summary>
         LastDateEntered = 3,
         /// <summary>
         /// Tomorrow
         /// </summary>
         Tomorrow = 4,
+    }
+
+    /// <summary>
+    /// Navigation date mode extensions.
+    /// </summary>
+    public static class NavigationDateModeExtensions
+    {
+        /// <summary>
+        /// Gets the date that a mode stands for.
+        /// </summary>
+        /// <returns>The date without time of day, or null if the mode has no date.</returns>
+        /// <param name="mode">Mode.</param>
+        /// <param name="today">The day that yesterday and tomorrow are counted from.</param>
+        /// <param name="lastDateEntered">Last date entered.</param>
+        public static DateTime? ToDate(this NavigationDateMode mode, DateTime today, DateTime lastDateEntered)
+        {
+            switch (mode)
+            {
+                case NavigationDateMode.Yesterday:
+                    return today.Date.AddDays(-1);
+                case NavigationDateMode.Today:
+                    return today.Date;
+                case NavigationDateMode.LastDateEntered:
+                    // The minimum date means that no date has been entered yet.
+                    if (lastDateEntered.Date == DateTime.MinValue)
+                    {
+                        return null;
+                    }
+                    return lastDateEntered.Date;
+                case NavigationDateMode.Tomorrow:
+                    return today.Date.AddDays(1);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +86,8 @@
         DateTime DefaultNavigationDate{ get; }
 
         /// <summary>
-        /// Gets or sets the default navigation date mode.
+        /// Gets or sets the default navigation date mode. To get the date of a mode
+        /// without setting it here, use <see cref="SettingsServiceExtensions.GetNavigationDate"/>.
         /// </summary>
         /// <value>The default navigation date mode.</value>
         NavigationDateMode DefaultNavigationDateMode { get; set; }
@@ -167,4 +203,21 @@
         /// </summary>
         bool EnforceSSLCheck { get; set; }
     }
+
+    /// <summary>
+    /// Settings service extensions.
+    /// </summary>
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// Gets the navigation date for a mode, leaving the default navigation date mode as it is.
+        /// </summary>
+        /// <returns>The date without time of day, or null if the mode has no date.</returns>
+        /// <param name="settingsService">Settings service.</param>
+        /// <param name="mode">Mode.</param>
+        public static DateTime? GetNavigationDate(this ISettingsService settingsService, NavigationDateMode mode)
+        {
+            return mode.ToDate(DateTime.Today, settingsService.LastDateEntered);
+        }
+    }
 }
